Reading a length-limited FingerprintData from a stream that cannot seek, such as a network or decompression stream, fails with NotSupportedException even when the message is perfectly valid. This hits both DeserializeLengthDelimited and DeserializeLength, and in the delimited case the length prefix has already been consumed by then, so the caller cannot simply try again. Both should read a valid message from a forward-only stream, taking exactly the announced number of bytes and leaving whatever follows unread. If such a stream ends before the body is complete, the call should throw EndOfStreamException. Seekable streams must behave as they do today.

Both length-limited readers turn a body length into an absolute end offset. DeserializeLengthDelimited reads the prefix and adds stream.Position to it, and DeserializeLength computes stream.Position + length. Each then hands the sum to ReadUntil. That arithmetic assumes the stream can report where it is, and a forward-only stream generally cannot: the standard library's network and decompression streams throw NotSupportedException from the Position getter. The message itself has no need of an absolute offset. All the format supplies is a count of bytes, so the dependency comes from how the limit is expressed and not from the data.

Take a forward-only stream holding 6, 18, 4, 1, 2, 3, 4. The prefix says the body is six bytes long, 18 is the key of field 2, and its value is the four bytes 1 to 4. Today ReadUInt32 consumes the 6, and then limit += stream.Position throws. The caller gets no fingerprint, and the stream now stands after the prefix, so repeating the call would take 18 as a length. From a MemoryStream the same bytes work: the position after the prefix is 1 and the limit becomes 7.

The smallest change in ReadUntil would be to count consumed bytes there and drop Position. That does not work well, because ReadField and the ProtocolParser calls beneath it take bytes from the stream without reporting how many they took. I would have to wrap the stream in a counting one, which means a whole Stream subclass for a message of four byte arrays. Copying the body into memory is simpler: a MemoryStream has a reliable position, and ReadUntil can run over it unchanged with the body length as its limit.

I do not want to copy for every stream, though. CombinedFingerprint calls DeserializeLengthDelimited for its nested fingerprints, both with and without an existing instance, and its stream is probably an in-memory one most of the time. So a shared private helper, ReadBody, checks CanSeek first. When it is true, the helper passes stream.Position + length to ReadUntil, which is the same sum as now, taken at the same moment after the prefix. Results and exceptions on seekable streams therefore stay as they are. Both public methods go through the helper, so they cannot drift apart.

On the other branch, ReadBody copies in chunks of at most 256 bytes and never asks for more than what remains of the body. That bound matters because a forward-only stream cannot be rewound: one byte too many would be lost to whoever reads the next message. Read may also return fewer bytes than requested, which is normal on a network, so the loop subtracts what actually arrived and goes on. For the example it collects six bytes, rewinds the copy, and calls ReadUntil with a limit of 6, and field 2 comes out as 1, 2, 3, 4.

Truncation needs a definite answer. With 6, 18, 4, 1 the copy gets three bytes, the next Read returns 0, and the helper throws EndOfStreamException. Since parsing has not started by then, the instance passed in is left untouched. A length of zero skips the loop and hands ReadUntil an empty copy with limit 0. A negative length given to DeserializeLength also skips the loop, and the negative limit reaches ReadUntil just as a limit below the current position does on a seekable stream.

One group of callers deserves a thought: a custom stream that reports Position although CanSeek is false works today and will now take the copying branch. A valid message gives the same fingerprint there. A malformed one may fail at a different point, because a field that overruns the body now meets the end of the copy instead of the bytes behind it. I accept that, since the input is broken in either case.

Tests should use a small forward-only wrapper that returns one byte per Read and throws from Position. They should pin the six-byte example through both entry points, two delimited messages back to back to prove nothing is over-read, the truncated body, and the same valid bytes through a MemoryStream. The summary at the top and the comment about the prefix also need new wording, because the offset sum moves into the helper.

@@ -4,6 +4,7 @@
  * ProtocolParser reads and writes each as a length prefix followed by raw bytes. Deserialization
  * runs through ReadField either to the end of the stream or up to a computed byte limit in
  * ReadUntil. The limited form is the one used when the message is nested in CombinedFingerprint.
+ * It also accepts streams that cannot seek, whose body ReadBody copies to memory first.
  * Serialization writes only the fields that are not null, in field-number order.
  */
 namespace DorraBex.ProtoBuf
@@ -80,18 +81,15 @@
 
         public static FingerprintData DeserializeLengthDelimited(global::System.IO.Stream stream, FingerprintData instance)
         {
-            // The prefix gives the body length, and adding the position after it gives the
-            // absolute offset where this message ends. That limit stops ReadUntil from reading on
-            // into the enclosing message's next field.
-            long limit = global::JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            limit += stream.Position;
-            return ReadUntil(stream, limit, instance);
+            // The prefix gives the body length. That bound stops ReadUntil from reading on into
+            // the enclosing message's next field.
+            long length = global::JaltaRo.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            return ReadBody(stream, length, instance);
         }
 
         public static FingerprintData DeserializeLength(global::System.IO.Stream stream, int length, FingerprintData instance)
         {
-            long limit = stream.Position + length;
-            return ReadUntil(stream, limit, instance);
+            return ReadBody(stream, length, instance);
         }
 
         /// <summary>
@@ -117,6 +115,38 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads a body of the given length from the stream's current place. ReadUntil needs a
+        /// position to compare with its limit, so the body of a stream that cannot seek is copied
+        /// to memory and parsed from there.
+        /// </summary>
+        private static FingerprintData ReadBody(global::System.IO.Stream stream, long length, FingerprintData instance)
+        {
+            if (stream.CanSeek)
+            {
+                return ReadUntil(stream, stream.Position + length, instance);
+            }
+            using (var body = new global::System.IO.MemoryStream())
+            {
+                // Never request more than the rest of the body, because bytes taken from what
+                // follows it could not be put back.
+                var chunk = new byte[256];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = stream.Read(chunk, 0, (int)global::System.Math.Min(remaining, chunk.Length));
+                    if (read <= 0)
+                    {
+                        throw new global::System.IO.EndOfStreamException();
+                    }
+                    body.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                body.Position = 0;
+                return ReadUntil(body, length, instance);
+            }
+        }
+
         private static void ReadField(int keyByte, global::System.IO.Stream stream, FingerprintData instance)
         {
             // Keys 10, 18, 26 and 34 are fields 1 to 4 with wire type 2 (field number times eight,
